When the camera is pulled in by an obstacle, it starts sliding back out the moment the path behind it is free. Moving past a row of posts or a broken fence therefore makes it pump in and out. It should stay in for a short moment, a quarter of a second by default, before easing back. Each camera mode should be able to tune that wait and the return speed. Pulling in must remain instant.

The smoothed fraction `curT` has two behaviours today. When the new `t` is below it, `curT` takes that value at once. In every other case it moves toward `t` with a `Mathf.Lerp` scaled by `Time.deltaTime * 8f`. Nothing remembers that an obstacle was there a frame ago, so one clear frame is enough to send the camera outward. With thin obstacles in a row, each gap gives an outward slide and each post a hard snap back, and the player sees that as pumping.

Take 1 as full distance and a frame of 0.02 s. A post gives `t` = 0.4, so `curT` becomes 0.4. The next frame is clear with `t` = 1, and the present lines move `curT` to 0.496. After five clear frames it is about 0.75, and the next post throws it back to 0.4. With a hold of 0.25 s, `curT` is still 0.4 after those five frames, so the next post changes nothing. If the path really stays open, the hold lasts 13 such frames and the following one gives 0.496, the same first step as today, only later.

Lowering the factor 8 alone would soften the pumping, but it would also make every return sluggish, including the ordinary one after leaving a wall. A wait followed by the same easing separates the two cases better. I also considered starting the wait only after a large drop, but an obstacle can come in over several small drops, and a threshold would miss it. So any drop arms the timer. An equal value arms it too, because a steady obstacle gives the same `t` frame after frame, and the wait should count from when the path opens, not from the first contact. Assigning `curT` an equal value changes nothing, so widening the comparison to `<=` is safe for the position.

The pull-in must not be delayed, so that branch stays first and ignores the timer. The start value `float.MaxValue` still works: the first real value is taken at once and merely arms the hold. The timer uses `Time.deltaTime`, like the easing, so it stands still whenever that is zero. It can overrun by up to a frame, which does not matter here. Modes such as the zoom one get their position from `HandleCameraCollision`, so they pick up the default wait without any change of their own. The wait and the speed become protected fields with initial values, which a derived mode can set in its constructor. A wait of zero with speed 8 gives the present motion exactly.

A test should pin down four things: a drop during the hold is followed in the same frame, a gap shorter than the hold leaves the fraction alone, a longer one eases out at the configured speed, and a zero wait reproduces 0.496 on the first clear frame. The comment above the branch speaks of a fixed 8 per second, so it has to describe the wait as well.

@@ -42,6 +42,20 @@
 	/// once, because any t below it snaps.
 	/// </summary>
 	float curT;
+
+	/// <summary>
+	/// Seconds the camera stays pulled in after the path behind it opens up, so a row of posts does
+	/// not make it pump in and out. Zero lets it ease out at once.
+	/// </summary>
+	protected float pullInHoldTime = 0.25f;
+	/// <summary>
+	/// Rate per second at which the camera eases back out once the hold is over.
+	/// </summary>
+	protected float easeOutSpeed = 8f;
+	/// <summary>
+	/// Seconds left of the current hold.
+	/// </summary>
+	float pullInHoldTimer;
 
 	public abstract Quaternion CalculateCameraRotation();
 	public abstract Vector3 CalculateCameraPosition();
@@ -162,14 +176,20 @@
 	    }
         
 	    // A drop toward a wall snaps in at once so the camera never passes through. A rise back
-	    // out eases in at 8 per second.
-	    if (t < curT)
+	    // out first waits for the hold to run out and then eases in at easeOutSpeed.
+	    if (t <= curT)
 	    {
 	        curT = t;
+	        // An equal t means the obstacle is still there, so the hold counts from when it clears.
+	        pullInHoldTimer = pullInHoldTime;
 	    }
-        else 
+	    else if (pullInHoldTimer > 0f)
 	    {
-            curT = Mathf.Lerp(curT, t, Time.deltaTime * 8f);
+	        pullInHoldTimer -= Time.deltaTime;
+	    }
+	    else
+	    {
+	        curT = Mathf.Lerp(curT, t, Time.deltaTime * easeOutSpeed);
 	    }
 	
 		Vector3 delta = offsetTargetViewportPos - ray;
